The PerfMeter tests spell the same things out several times. The full report layout exists only inside one regular expression, while the test that runs the whole program checks no more than the opening words of each report file. A file holding "PerfMeter LocalTest Report: Iterations=" followed by anything at all would still pass. Construction with default arguments, the report-file search and reflective field reads are also repeated with identical boilerplate. The report shape should be stated once and checked in full wherever a report appears, and the repeated setup and access should be simpler to read and keep consistent.

The timed-loop test describes the complete report line in one long verbatim regular expression. That expression has the trace location in front of it, the prefix "Unit" written into it, and named groups for the iteration count, total time, both means, the variance and the standard deviation. The whole-program test looks at the same kind of report in its files. There it only asserts that each line starts with "PerfMeter LocalTest Report: Iterations=". So the precise shape lives in one place, and the other test, which covers the real entry point, is much weaker. If the layout changed after "Iterations=", for example a tab became a space or a field went missing, the whole-program test would not notice.

The underlying cause is duplication. The report format is described twice, at two levels of detail, with the prefix baked into each description. I want one function that builds the bare report pattern for a given prefix. The trace test can wrap that pattern in its "PerfMeter\.hx:77: (...)" anchor, and the file check can anchor it with ^ and $. The prefix goes through Regex.Escape. "Unit" and "LocalTest" contain no metacharacters, so this changes nothing for them, but the helper stays correct for any prefix.

Take the old timed-loop trace, "PerfMeter.hx:77: PerfMeter Unit Report: Iterations=7\tTotal time=0.35…\tMean (gross)=…\tMean (accu)=…\tVar=…\tSD=…". Under the composed pattern it matches exactly as before. The pattern text is identical once "Unit" is filled in. Group 1 is still the single unnamed parenthesised group, because .NET numbers unnamed groups before named ones, so the exact comparison with the file content still holds. For the whole-program files, a line of "PerfMeter LocalTest Report: Iterations=12\tTotal time=…" passes both today and afterwards. A line of "PerfMeter LocalTest Report: Iterations=oops" passes StartsWith today but fails the new Assert.Matches. That is the sharpening I want, and no check gets looser, because the full match implies the old prefix check.

I considered adding the variance and standard-deviation consistency checks to the whole-program test as well, since those checks already exist in the timed-loop test. I am not doing that. The program's own loop is probably built the same way, but the timed test drives iterStart and iterEnd itself and knows how many iterations it ran, while the entry point decides its own timing. The shape check is something I am sure of. The numeric relationships stay where the test controls the input.

The file search appears twice as Directory.GetFiles(".", "PerfMeter-…-*.txt"), once per prefix. A small reportFiles(prefix) helper keeps the naming convention in one spot, next to the report pattern, so the two descriptions of a report's outward form sit together. The glob is not escaped, but neither prefix contains wildcard characters.

Two tests construct a meter with default(Null<double>) and default(Null<bool>), differing only in the prefix. A create(prefix) helper removes that noise. The timed test still calls the constructor directly, because it passes a real interval and a real writeToFile flag, and hiding those behind a helper would make the test harder to read.

The dynamic-access test calls __hx_getField five times with the same trailing false, false. Only the throw flag varies, and it is false in one place only. A get(meter, field, hash, throwErrors = true) helper keeps each call down to the name and hash that matter. The unknown-field cases read as get(meter, "unknown", 1) throwing MissingFieldException and get(meter, "unknown", 1, false) returning null. Assert.Throws<T> accepts a lambda that returns a value, so the throwing case still compiles against the Func overload and behaves as before. The setters keep their explicit calls. __hx_setField and __hx_setField_f take different value types, and a shared wrapper would mostly hide which path the 3.7 truncation case exercises.

Nothing here touches PerfMeter or its generated access code. The only new members are private static helpers inside the test class, so no other file depends on them. The header comment still describes each test accurately. The comment about group 1 above the timed-loop match stays true, because the pattern it refers to is the same text, only assembled. I add a short comment on the report-pattern helper and one on the new per-file check, so the reader knows the files and the trace are held to the same layout.

As for edge cases, Assert.Matches with "^…$" against lines[0] needs exactly one line per file. Assert.Single still runs before it, so an empty or multi-line file fails there first with a clear message. \S+ for the numeric fields accepts scientific notation and other culture-invariant forms, the same as before. The helpers introduce no shared state, so xUnit's per-test instance and the temporary-folder setup are unaffected.

The behaviour I want the suite to pin down afterwards is this. Every report, traced or written, whichever test produced it, has exactly the six tab-separated fields in order. The timed loop's trace and file still agree character for character. All the existing numeric and reset assertions remain unchanged.

@@ -35,17 +35,32 @@
 		static double number(Match m, string name) {
 			return double.Parse(m.Groups[name].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
+		// The bare report that a meter with this prefix traces and writes, with a named group for
+		// each number. Trace and file checks both build on it, so they agree on the layout.
+		static string reportPattern(string prefix) {
+			return "PerfMeter " + Regex.Escape(prefix) + @" Report: Iterations=(?<n>\d+)\tTotal time=(?<total>\S+)\tMean \(gross\)=(?<gross>\S+)\tMean \(accu\)=(?<accu>\S+)\tVar=(?<var>\S+)\tSD=(?<sd>\S+)";
+		}
+		static string[] reportFiles(string prefix) {
+			return Directory.GetFiles(".", "PerfMeter-" + prefix + "-*.txt");
+		}
+		static global::haxe.root.PerfMeter create(string prefix) {
+			return new global::haxe.root.PerfMeter(prefix, default(Null<double>), default(Null<bool>));
+		}
+		static object get(global::haxe.root.PerfMeter meter, string field, int hash, bool throwErrors = true) {
+			return meter.__hx_getField(field, hash, throwErrors, false, false);
+		}
 		[Fact]
 		public void MainWritesAReportFileAboutEveryFiveSeconds() {
 			EntryPoint__Main.Main();
-			string[] files = Directory.GetFiles(".", "PerfMeter-LocalTest-*.txt");
+			string[] files = reportFiles("LocalTest");
 			// The test asks for at least four files rather than an exact count, so timing
 			// variation does not decide the result.
 			Assert.True(files.Length >= 4, "report files: " + files.Length);
 			foreach (string file in files) {
 				string[] lines = File.ReadAllLines(file);
 				Assert.Single(lines);
-				Assert.StartsWith("PerfMeter LocalTest Report: Iterations=", lines[0]);
+				// Every file holds one whole report, in the same layout that the trace shows.
+				Assert.Matches("^" + reportPattern("LocalTest") + "$", lines[0]);
 			}
 		}
 		[Theory]
@@ -66,7 +81,7 @@
 			string line = this.output.ToString().TrimEnd('\n');
 			// PerfMeter.hx:77 is the file and line that the trace prints ahead of the message.
 			// Group 1 holds the bare report, which is what the file must contain exactly.
-			Match m = Regex.Match(line, @"^PerfMeter\.hx:77: (PerfMeter Unit Report: Iterations=(?<n>\d+)\tTotal time=(?<total>\S+)\tMean \(gross\)=(?<gross>\S+)\tMean \(accu\)=(?<accu>\S+)\tVar=(?<var>\S+)\tSD=(?<sd>\S+))$");
+			Match m = Regex.Match(line, @"^PerfMeter\.hx:77: (" + reportPattern("Unit") + ")$");
 			Assert.True(m.Success, line);
 			Assert.Equal(n, int.Parse(m.Groups["n"].Value));
 			// Total time must cover the time slept, minus 1 ms of slack. For example, 7 iterations
@@ -75,7 +90,7 @@
 			Assert.True(number(m, "var") >= 0, line);
 			Assert.Equal(number(m, "sd") * number(m, "sd"), number(m, "var"), 12);
 			Assert.Equal(number(m, "accu"), number(m, "gross"), 12);
-			string[] files = Directory.GetFiles(".", "PerfMeter-Unit-*.txt");
+			string[] files = reportFiles("Unit");
 			Assert.Equal(writeToFile ? 1 : 0, files.Length);
 			if (writeToFile) {
 				Assert.Equal(m.Groups[1].Value, File.ReadAllText(files[0]));
@@ -87,7 +102,7 @@
 		}
 		[Fact]
 		public void AccumulateKeepsWelfordMeanAndSumOfSquares() {
-			global::haxe.root.PerfMeter meter = new global::haxe.root.PerfMeter("Stats", default(Null<double>), default(Null<bool>));
+			global::haxe.root.PerfMeter meter = create("Stats");
 			// iterCount is set to the 1-based index before each call. Mean goes 1, then
 			// 1+(3-1)/2=2. The squared-deviation sum adds (3-1)*(3-2)=2, which here equals the n-1
 			// sample variance too.
@@ -101,15 +116,15 @@
 		}
 		[Fact]
 		public void DynamicAccessByNameAndHash() {
-			global::haxe.root.PerfMeter meter = new global::haxe.root.PerfMeter("Dyn", default(Null<double>), default(Null<bool>));
+			global::haxe.root.PerfMeter meter = create("Dyn");
 			// 3.7 goes through the double setter and must read back as 3, so it is truncated.
 			meter.__hx_setField_f("iterCount", 1243052183, 3.7, false);
 			Assert.Equal(3, meter.iterCount);
 			meter.__hx_setField("prefix", 783735186, "Renamed", false);
 			meter.__hx_setField("writeToFile", 242125782, false, false);
-			Assert.Equal("Renamed", meter.__hx_getField("prefix", 783735186, true, false, false));
-			Assert.Equal(false, meter.__hx_getField("writeToFile", 242125782, true, false, false));
-			Function iterStart = (Function) meter.__hx_getField("iterStart", 62892074, true, false, false);
+			Assert.Equal("Renamed", get(meter, "prefix", 783735186));
+			Assert.Equal(false, get(meter, "writeToFile", 242125782));
+			Function iterStart = (Function) get(meter, "iterStart", 62892074);
 			iterStart.__hx_invokeDynamic(new global::haxe.root.Array(new object[0]));
 			Assert.True(meter.firstIterTime > 0);
 			meter.__hx_invokeField("_accumulate", 476281537, new global::haxe.root.Array(new object[]{0.25}));
@@ -117,8 +132,8 @@
 			Array<object> fields = new Array<object>();
 			meter.__hx_getFields(fields);
 			Assert.Equal(new object[]{"varianceAccu", "meanAccu", "timeAccu", "writeToFile", "prefix", "updateInterval", "iterTimeStart", "firstIterTime", "iterCount"}, fields);
-			Assert.Throws<MissingFieldException>(() => meter.__hx_getField("unknown", 1, true, false, false));
-			Assert.Null(meter.__hx_getField("unknown", 1, false, false, false));
+			Assert.Throws<MissingFieldException>(() => get(meter, "unknown", 1));
+			Assert.Null(get(meter, "unknown", 1, false));
 		}
 	}
 }
